The open tasks of a cow always come out in one order: status first, then action date, then name. Someone who wants to work through a cow's tasks by when they are due has to scan across the status groups, because an early task can sit below a later one. Let the tasks screen choose an order that puts the earliest action date first. Switching should rearrange the tasks already loaded without another fetch, and the choice should hold for later loads. The present order stays the default, and the task count must not change.

Today the load turns each fetched task into a CowTaskItemViewModel and sorts the result by TaskStatus, then ActionDate, then TaskName, before handing it to OpenTasks.ReplaceWith. That chain is written straight into the load, so there is exactly one possible order and nothing a view could bind to in order to ask for another. The action date only decides between tasks that share a status, which is why an early task can end up well down the list.

Take three tasks: one with the status that sorts first and a date of 12 May, and two with the status that sorts second, dated 10 May and 8 May. The present lines give 12 May, 8 May, 10 May. With the new option on, the date leads and the result is 8 May, 10 May, 12 May. With the option off, the comparison keys are the same three in the same sequence as now, so the first result is unchanged. That matters because CowOpenTaskFragment is built on this view model and should see no difference until something turns the option on.

I make the choice a bindable boolean, SortByActionDate, false by default, written with a backing field and RaisePropertyChanged. An enumeration of sort modes would be more open-ended, but there are only two orders worth offering with the keys already in use, and a boolean binds directly to a switch. Status remains the second key in date order and the name stays last in both, so tasks that fall on the same date still come out in a sensible sequence.

The ordering itself moves into one helper, SortTasks, which both the load and the switch go through. If the setter carried its own copy of the chain, the two could drift apart, and a list would change order merely because it was loaded again. The helper returns an ordered query, just as the chain in the load does, so the item view models are still created only when ReplaceWith enumerates it, and ReplaceWith receives the same kind of argument as before.

Switching could simply call GetCowOpenTasksAsync again, but that would cost a service call for data already on the screen, and a change of sort order ought to work without a connection. So the setter reorders what OpenTasks holds. This also keeps the existing item instances, so whatever state they carry survives the switch. The number of items is the same before and after, which means OpenTaskCount and ShowEmptyState need no update on this path.

The delicate point is that the reorder reads from the very collection it replaces. ReplaceWith probably clears the collection before adding, and a lazy query over OpenTasks would then enumerate an emptied source and lose every task. I therefore sort a copy taken with ToList. I also do the replacement under a lock on this, so that it does not interleave with a load, which probably takes the same lock. Afterwards I raise a change for OpenTasks so that bindings refresh.

Some smaller cases fall out cleanly. Setting the property to the value it already has returns early, so a two-way binding does not cause needless list churn. Switching while nothing is loaded replaces an empty list with an empty list, and the next load picks up the chosen order because SortTasks reads the property when it is called. If ActionDate can be absent, those tasks sort to the top in date order, which is what the default comparison does; whether that type allows it still has to be checked.

A test should pin the default order with mixed statuses and dates, the date order for the same tasks, and the return to the first order when the option is turned off again. It should also check that switching keeps the same instances and count, makes no call to the protocol service, and that a load made with the option on arrives sorted by date. The tasks screen still needs a control bound to the property, which is separate work.

@@ -4,10 +4,11 @@
  * stores the count on the navigation service. A finally block raises a change for OpenTasks on
  * every exit. _currentCowId holds the last cow whose tasks were loaded, so ViewAppearing skips
  * reloading that same cow. A cow change triggers a reload, except on Android when the tasks tab is
- * not showing.
+ * not showing. SortByActionDate chooses between the status order and the action date order.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -93,6 +94,26 @@
             }
         }
 
+        private bool _sortByActionDate;
+
+        /// <summary>
+        /// When set, tasks are listed by action date first instead of by status first. A change
+        /// reorders the tasks already loaded without fetching them, and later loads follow it.
+        /// </summary>
+        public bool SortByActionDate
+        {
+            get => _sortByActionDate;
+            set
+            {
+                if (_sortByActionDate == value)
+                    return;
+
+                _sortByActionDate = value;
+                RaisePropertyChanged(() => SortByActionDate);
+                ReorderOpenTasks();
+            }
+        }
+
         public async Task GetCowOpenTasksAsync()
         {
             try
@@ -142,17 +163,13 @@
                 {
                     if (taskResults != null)
                     {
-                        // Sorted by status, then action date, then name; the view models are
-                        // created only when ReplaceWith enumerates the query.
-                        var tasks =
-
+                        // Sorted in the chosen order; the view models are created only when
+                        // ReplaceWith enumerates the query.
+                        var tasks = SortTasks(
                             taskResults
                                 .Select(task => new CowTaskItemViewModel(NavigationService, _herdService,
                                     task,
-                                    cowIndex, _protocolService, _theme, _worklistSoundHelper, _dairyService))
-                                .OrderBy(a => a.TaskStatus)
-                                .ThenBy(b => b.ActionDate)
-                                .ThenBy(c => c.TaskName);
+                                    cowIndex, _protocolService, _theme, _worklistSoundHelper, _dairyService)));
 
                         OpenTasks.ReplaceWith(tasks);
                         NavigationService.OpenTaskCount = OpenTasks.Count;
@@ -173,6 +190,24 @@
             }
         }
 
+        private IOrderedEnumerable<CowTaskItemViewModel> SortTasks(IEnumerable<CowTaskItemViewModel> tasks)
+        {
+            return SortByActionDate
+                ? tasks.OrderBy(a => a.ActionDate).ThenBy(b => b.TaskStatus).ThenBy(c => c.TaskName)
+                : tasks.OrderBy(a => a.TaskStatus).ThenBy(b => b.ActionDate).ThenBy(c => c.TaskName);
+        }
+
+        private void ReorderOpenTasks()
+        {
+            lock (this)
+            {
+                // Sorts a copy, because the query must not read the collection being replaced.
+                OpenTasks.ReplaceWith(SortTasks(OpenTasks.ToList()));
+            }
+
+            RaisePropertyChanged(() => OpenTasks);
+        }
+
         protected override async void OnCowChanged()
         {
             if (DeviceInfo.Platform == DevicePlatform.Android && NavigationService.CurrentCowCardTab != CowCardSegment.OpenTasks)
